When a server call made on the way into the lobby fails, the player is left worse off than necessary. If the last used character cannot be selected automatically, only a popup appears and no selection form opens. Bring up the form in that case, and also when another selection is still pending. A failed inventory fetch or tutorial completion report is never repeated, and a failed fetch right after character selection goes unnoticed. These should recover by themselves while the lobby is open, with a limited number of spaced attempts and one popup per series rather than one per failure.

The lobby depends on a few server calls, and each of them treats failure as the end of the matter. The popup tells the player that something went wrong, but nothing afterwards puts the scene back into a usable condition. I want every one of these failures to lead somewhere: to a form the player can act on, or to another attempt.

The worst case is the automatic selection. When LastPlayerId is nonzero, SelectLobbyState moves to CHARACTER_SELECTION and calls CharacterSelectLobby directly instead of showing the selection form. If SelectPlayer then returns an exception, the callback clears the CHAR_SELECT flag and calls ShowCommonPopup, and that is all. Once the popup is dismissed, the state still says character selection but no selection form has been opened by this path.

The same method probably also serves the selection form, and there a popup alone is right because the form is still up. So the two origins need different failure handling. I keep CharacterSelectLobby with its signature and its present outcome, and move the work into a private RequestSelectPlayer that takes a flag saying whether the form must be opened when the request cannot go through. Inspecting the current form's type inside the callback is the obvious alternative, but it would make the result depend on UI timing, whereas the origin of the request is known for certain when it is made.

There is a second way for the automatic path to end with nothing on screen. If CHAR_SELECT is already marked as sent, the method returns silently. For a form that is correct, since it just swallows a double press. For the automatic path it has the same effect as a failure, so the flag covers this early return too. The player may have to wait for the pending request to finish before a press does anything, but there is at least something to press.

Opening the form late needs some care, because the reply may arrive after the player has moved on. ReturnToCharSelect therefore does nothing if the manager has been destroyed or the state is no longer CHARACTER_SELECTION. The destroyed case relies on Unity's comparison of this with null, which is the right test for a component whose managed object is still held by a callback. I open the form before the popup so that the message most likely ends up on top of it.

The second weakness is in LobbyInventory. It sets bInitInventory before either call is sent and never clears it, so the flag really means that an attempt was made. With LOBBY calling the method every tick, that does prevent a flood of requests, but it also means one dropped reply leaves the inventory unfetched by this method for the life of the instance. The tutorial completion report shares the same flag and the same fate.

Simply clearing the flag on error would be wrong. A server that fails quickly would then get a new request almost every tick, and the player a new popup each time. A retry has to be spaced and limited, and the two calls have to be tracked separately so that a failed fetch does not resend a report that already went through, together with its marketing actions and item slot resets.

That is why I introduce a small private LobbyRequest that knows whether its request is in flight, done, waiting or exhausted. Two instances replace the single flag. I keep it nested because the policy belongs to this scene's polling style: LOBBY already asks every tick, so TryBegin only has to answer yes or no, and no coroutine or timer needs cancelling when the state changes. I use realtimeSinceStartup so that the wait does not depend on time scale.

Take a fetch sent at second 100 that fails at 101. Under the present lines bInitInventory is true, the popup appears, and every later tick returns at the first check. Under the new lines Fail records one failure, returns true so the popup appears just as promptly, and sets the next try at 106. If that one fails at 107, nothing is shown and the third goes out at 112. A third failure brings the count to 3 and TryBegin refuses until Rearm is called. If the second try succeeds instead, Succeed closes the request until Rearm is called.

For the automatic selection, take a LastPlayerId of 42 and a SelectPlayer call that returns an exception. Today the result is the popup alone, in CHARACTER_SELECTION. Afterwards the selection form is opened and the popup follows. With the same id and the same exception coming through CharacterSelectLobby, the flag is false, so the popup is still the only result.

Reporting only the first failure of a series is deliberate. The player sees the message at the moment it appears today, and repeating it every few seconds for a problem already being retried would only get in the way. The tutorial report rereads IsFinishedTutorial before each attempt, so if the account has been marked finished in the meantime nothing more is sent. If the tutorial is already finished at the first check, the request is marked done at once and the account is not consulted every tick.

The third gap is the fetch made after a successful selection, which passes null as its callback, so an error there is not handled by this code at all. For a later selection in the same scene it may well be the only fetch, because bInitInventory is already true by then. Showing a popup there could double up with the lobby's own fetch, so I call Rearm on the inventory request instead. LOBBY then fetches again, and that attempt reports if it fails too. Rearm leaves an in-flight request alone, so its own reply still decides the outcome; at worst, a fetch that had already succeeded is repeated once.

Whether a lost reply to the tutorial report can make the server reject a second one still has to be checked. If it does, the consequence is limited: the first failure has already been shown, the later ones are quiet, and the attempts stop after the third. The success actions still run only from a successful reply, so they cannot be triggered by a failure.

A test should pin down the request's behaviour first: no second send while one is in flight, none before five seconds have passed, none after three failures or a success, and true from Fail only for the first failure until Rearm. Beyond that, I would check that a failed automatic selection opens the form, that a failed selection through CharacterSelectLobby does not, that a reply arriving after the state has become LOBBY does not open the form, and that a failed inventory fetch does not cause the tutorial report to be sent twice.

@@ -32,6 +32,65 @@
 	}
 
 	/// <summary>
+	/// One server request that LOBBY polls every tick. A failed attempt is repeated after a delay,
+	/// up to a fixed number of attempts.
+	/// </summary>
+	private class LobbyRequest
+	{
+		private const int MAX_ATTEMPTS = 3;
+
+		private const float RETRY_DELAY = 5f;
+
+		private bool bInFlight;
+
+		private bool bDone;
+
+		private int failCount;
+
+		private float nextTryTime;
+
+		/// <summary>
+		/// Returns true when the caller must send the request now.
+		/// </summary>
+		public bool TryBegin()
+		{
+			if (this.bInFlight || this.bDone || this.failCount >= MAX_ATTEMPTS || Time.realtimeSinceStartup < this.nextTryTime)
+			{
+				return false;
+			}
+			this.bInFlight = true;
+			return true;
+		}
+
+		public void Succeed()
+		{
+			this.bInFlight = false;
+			this.bDone = true;
+		}
+
+		/// <summary>
+		/// Returns true only for the first failure of a series, the one to show to the player.
+		/// </summary>
+		public bool Fail()
+		{
+			this.bInFlight = false;
+			this.failCount++;
+			this.nextTryTime = Time.realtimeSinceStartup + RETRY_DELAY;
+			return this.failCount == 1;
+		}
+
+		/// <summary>
+		/// Starts a new series. A request still in flight is left to finish.
+		/// </summary>
+		public void Rearm()
+		{
+			this.bDone = false;
+			this.failCount = 0;
+			this.nextTryTime = 0f;
+		}
+	}
+
+	/// <summary>
 	/// Written only by the NowLobbyState setter, which copies the outgoing state here.
 	/// </summary>
 	private MainSceneManager.LobbyState previousState;
@@ -55,10 +114,12 @@
 	private LobbyCameraHandler cameraHandler;
 
 	/// <summary>
-	/// Guards LobbyInventory so the inventory fetch and the tutorial-finish call are issued once
-	/// per instance, even though LOBBY calls it every tick.
-	/// </summary>
-	private bool bInitInventory;
+	/// Guard LobbyInventory, which LOBBY calls every tick, so that the inventory fetch and the
+	/// tutorial-finish call are each repeated only after a failure.
+	/// </summary>
+	private readonly LobbyRequest inventoryRequest = new LobbyRequest();
+
+	private readonly LobbyRequest tutorialFinishRequest = new LobbyRequest();
 
 	/// <summary>
 	/// Cleared by InitializeScene and set on the first LOBBY update, so TutorialManager is created
@@ -293,39 +354,48 @@
 	}
 
 	/// <summary>
-	/// Inventory fetch errors show the common popup, and success needs no further step. If the
-	/// account has not finished the tutorial, it also reports completion. On success it sends two
-	/// marketing actions and resets action item slots 0 and 1.
+	/// Fetches the inventory and, if the account has not finished the tutorial, reports completion.
+	/// Each call is retried on its own after an error, and only the first error of a series shows
+	/// the common popup. A reported completion sends two marketing actions and resets action item
+	/// slots 0 and 1.
 	/// </summary>
 	private void LobbyInventory()
 	{
-		if (this.bInitInventory)
+		if (this.inventoryRequest.TryBegin())
+		{
+			InventoryRpcHelper.GetInventoryItem(delegate(Exception e1)
+			{
+				if (e1 == null)
+				{
+					this.inventoryRequest.Succeed();
+				}
+				else if (this.inventoryRequest.Fail())
+				{
+					RpcExceptionHandling.ShowCommonPopup(e1, null);
+				}
+			});
+		}
+		if (!this.tutorialFinishRequest.TryBegin())
 		{
 			return;
 		}
-		this.bInitInventory = true;
-		InventoryRpcHelper.GetInventoryItem(delegate(Exception e1)
-		{
-			if (e1 == null)
-			{
-			}
-			else
-			{
-				RpcExceptionHandling.ShowCommonPopup(e1, null);
-			}
-		});
-		if (!Cache.Me.Account.IsFinishedTutorial)
+		if (Cache.Me.Account.IsFinishedTutorial)
+		{
+			this.tutorialFinishRequest.Succeed();
+		}
+		else
 		{
 			Singleton<Rpc>.I.AuthRpc.FinishedTutorial(delegate(Exception e)
 			{
 				if (e == null)
 				{
+					this.tutorialFinishRequest.Succeed();
 					UnitySingletonPersistent<MarketingToolManager>.Instance.UserAction(MarketingBase.ActionName.TutorialEnd_Battle, new string[0]);
 					UnitySingletonPersistent<MarketingToolManager>.Instance.UserAction(MarketingBase.ActionName.TutorialEnd, new string[0]);
 					ActionItemHelp.ActionItemHelper.SetUseItem(0, 0);
 					ActionItemHelp.ActionItemHelper.SetUseItem(1, 0);
 				}
-				else
+				else if (this.tutorialFinishRequest.Fail())
 				{
 					RpcExceptionHandling.ShowCommonPopup(e, null);
 				}
@@ -404,7 +474,7 @@
 	/// <summary>
 	/// Branches on the GameManager state left by the previous scene, and sets it to Lobby after
 	/// every branch. In Login, the genuine-check results are recorded. A nonzero LastPlayerId then
-	/// selects that character directly instead of showing the selection form.
+	/// selects that character directly, and the selection form is shown only if that fails.
 	/// </summary>
 	private void SelectLobbyState()
 	{
@@ -424,7 +494,7 @@
 			this.SelectState(MainSceneManager.LobbyState.CHARACTER_SELECTION);
 			if (Cache.Me.Account.LastPlayerId != 0L)
 			{
-				MainSceneManager.Instance.CharacterSelectLobby(Cache.Me.Account.LastPlayerId);
+				MainSceneManager.Instance.RequestSelectPlayer(Cache.Me.Account.LastPlayerId, true);
 			}
 			else
 			{
@@ -473,12 +543,33 @@
 	}
 
 	/// <summary>
+	/// Selects a character on behalf of a form that is already open, so a failure shows only the
+	/// popup.
+	/// </summary>
+	public void CharacterSelectLobby(long playerIdx)
+	{
+		this.RequestSelectPlayer(playerIdx, false);
+	}
+
+	/// <summary>
+	/// Opens the selection form, unless the scene is gone or has left character selection.
+	/// </summary>
+	private void ReturnToCharSelect()
+	{
+		if (this == null || this.NowLobbyState != MainSceneManager.LobbyState.CHARACTER_SELECTION)
+		{
+			return;
+		}
+		UIManager.BaseScene.ShowFormType(EFormType.CharSelectForm, false);
+	}
+
+	/// <summary>
 	/// The CHAR_SELECT flag blocks a second request while one is in flight, and the callback clears
 	/// it on both success and failure. TutorialReady is set before that check. An unfinished
 	/// tutorial therefore routes success into the battle tutorial instead of the inventory fetch
-	/// and guild sync.
-	/// </summary>
-	public void CharacterSelectLobby(long playerIdx)
+	/// and guild sync. With bShowFormOnFail, a blocked or failed request opens the selection form.
+	/// </summary>
+	private void RequestSelectPlayer(long playerIdx, bool bShowFormOnFail)
 	{
 		Singleton<ChattingManager>.Instance.GuildMessageList.Clear();
 		if (!Cache.Me.Account.IsFinishedTutorial)
@@ -487,6 +578,10 @@
 		}
 		if (Singleton<PacketHolder>.Instance.isPacketSend(PacketHolder._PACKET_TYPE_.CHAR_SELECT))
 		{
+			if (bShowFormOnFail)
+			{
+				this.ReturnToCharSelect();
+			}
 			return;
 		}
 		Singleton<PacketHolder>.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.CHAR_SELECT, true);
@@ -502,12 +597,23 @@
 				}
 				else
 				{
-					InventoryRpcHelper.GetInventoryItem(null);
+					// On failure LOBBY fetches again and reports the error if it persists.
+					InventoryRpcHelper.GetInventoryItem(delegate(Exception e1)
+					{
+						if (e1 != null)
+						{
+							this.inventoryRequest.Rearm();
+						}
+					});
 					base.StartCoroutine(this.SyncGuild(playerIdx));
 				}
 			}
 			else
 			{
+				if (bShowFormOnFail)
+				{
+					this.ReturnToCharSelect();
+				}
 				RpcExceptionHandling.ShowCommonPopup(e, null);
 			}
 		});
